The six class methods that convert and check %streamColumns and %streams values each carry their own full copy of the remote-call sequence. The copies differ only in the server method name and the kind of result read back, so any correction has to be made six times. They also handle the connection lock badly: if a thread is interrupted while waiting for it, the caller gets a SynchronizationLockException instead of the interruption. Keep the sequence in far fewer places and let the real exception through. Signatures, server calls, arguments, results and the null-connection exception type must stay as they are.

The six methods concerned are SysstreamColumnsDisplayToLogical, SysstreamColumnsIsValid, SysstreamColumnsLogicalToDisplay and their three Sysstreams counterparts. Each one enters the monitor on conn, sets GeneratedAssembly, fetches a signature, sets a return type, adds one string argument, runs a class method on %ResultSet.Static, unwraps the result, then clears the signature, calls PostProcessing and exits the monitor. That is a lot of ceremony around one string in and one value out.

Comparing the bodies, I find exactly two things that vary. One is the server method name, such as "%streamsDisplayToLogical". The other is the return side: the four converters use code 4 and read a CacheStringReturnValue, while the two validity checks use code 5 and read a CacheStatusReturnValue. The comment above the first converter already says that the methods share a shape and differ only in name and return type, so the code admits the repetition without doing anything about it.

The repetition matters because the order inside the sequence is delicate. The result has to be read before mtdSign.Clear runs, and both Clear and PostProcessing have to happen while the connection is still locked. With six copies, a correction made in five of them leaves one method behaving differently on a connection that others share, and nothing in the type system would point that out.

There is also a concrete fault in every copy. Monitor.Enter(conn) is the first statement inside the outer try, and the matching finally calls Monitor.Exit(conn) unconditionally. If Enter does not succeed, the finally still runs and tries to release a lock that the thread does not hold. Monitor.Exit then throws SynchronizationLockException, and because it is thrown from a finally block it replaces whatever exception was already on its way out.

Take a thread that calls SysstreamsIsValid(conn, "1") while another thread holds conn, and suppose it is interrupted during the wait. Under the present lines, Enter throws ThreadInterruptedException, the finally calls Exit without ownership, and the caller sees SynchronizationLockException. Under the new lines, the wait happens before any release is owed, so the caller sees ThreadInterruptedException, which is the truth. This is the one difference a caller can notice.

The C# lock statement gives that behaviour directly: it releases only what it has acquired. I prefer it to moving Monitor.Enter above the try by hand, because it removes the outer try and finally altogether and leaves only the inner one, which guards the signature. The extent of the lock stays the same, from before GeneratedAssembly is set until after PostProcessing returns.

For the shared code I settle on two private helpers, RunStreamConversion for the four string converters and RunStreamValidation for the two status checks. Each takes the connection, the server method name and the string value. The six public methods become single return statements that pass their own name and _argument1 along, so the part that really distinguishes them is the only thing left to read.

I consider a single generic helper that takes the return type code and a delegate for reading the result. It would drop one more copy, but it turns the literal 4 or 5 into a variable, and I would then have to check which type SetReturnType declares for that parameter, since a literal can convert implicitly where an int variable cannot. It also separates the code from the cast that must match it. Two helpers keep 4 beside CacheStringReturnValue and 5 beside CacheStatusReturnValue, where a mismatch is easy to spot.

An ordinary call goes through unchanged. SysstreamColumnsDisplayToLogical(conn, "1,2") today sends "1,2" as the only argument, with false as the second parameter of Add, to "%streamColumnsDisplayToLogical" on Static.ServerClassName, and returns the string from the return slot. With the new lines the same name and value reach RunStreamConversion, which makes the same calls in the same order and returns the same Value.

A null connection deserves a look, because lock and Monitor are not written alike. Today Monitor.Enter(null) throws ArgumentNullException, and then Monitor.Exit(null) in the finally throws another of the same type. With lock, only the first happens. The caller gets ArgumentNullException either way, so code that catches it keeps working. A null string value is different: it is still passed to Add as it is now, without a check, because what the server makes of it is not a matter for this change.

Failures after the lock is taken also keep their present course. If GetMtdSignature throws, there is no signature to clear, so neither version runs the inner finally and both release the lock. If RunClassMethodS throws, or the cast yields null and reading Value throws NullReferenceException, Clear and PostProcessing run first and the lock is released afterwards. That order is the reason the inner try and finally go into the helpers untouched.

I keep to these six methods because they match each other apart from the name and the return side. The rest of the class probably uses the same locking pattern with other argument and result kinds, and pulling it in would need helpers with more parameters and a broader review. The public signatures keep their new modifiers and parameter names, including _argument1, so named arguments continue to compile. The helpers are private, so nothing outside the class can come to depend on them.

Two comments need attention. The file header describes the call sequence that each wrapper follows, so it should say that the stream converters and checks reach that sequence through the helpers. The summary on the first converter says that the methods below share its shape, which reads oddly once the shape has moved, so it should point at the helper and name the method name as the only difference among the converters. The remark on the IsValid method about returning a CacheStatus remains accurate.

A test should pin the mapping from public method to server method name, since that is where a slip in six near-identical one-line bodies would hide: each of the six should return what the corresponding server method gives for the same input. A second test should hold the monitor on a connection from one thread, interrupt another that is waiting in one of these methods, and expect ThreadInterruptedException. A third should pass a null connection and expect ArgumentNullException. After a server-side failure, another thread should still be able to take the lock and make a normal call.

@@ -3,7 +3,9 @@
  * its two stream-related properties and run its instance and class methods over a CacheConnection.
  * Each wrapper follows the same sequence: lock the connection, set its GeneratedAssembly, fetch a
  * method signature, load the return type and arguments, make the remote call, read the result
- * back, then clear the signature and post-process before releasing the lock. The static
+ * back, then clear the signature and post-process before releasing the lock. The converters and
+ * validity checks for the two stream properties reach that sequence through the private helpers
+ * RunStreamConversion and RunStreamValidation. The static
  * constructor registers this type with CacheConnection and records the property and method
  * metadata that ValidateRuntimeMetaInfo later checks against the server's class definition, going
  * on to the ResultSet checks when that check does not pass.
@@ -527,38 +529,12 @@
 
 		/// <summary>
 		/// Class-method converter: the input string goes as the only argument and the converted
-		/// string comes back. The Display, IsValid and Logical methods for %streamColumns and
-		/// %streams below share this shape and differ only in method name and return type.
+		/// string comes back. The DisplayToLogical and LogicalToDisplay methods for %streamColumns
+		/// and %streams differ only in the server method name they hand to RunStreamConversion.
 		/// </summary>
 		public new static string SysstreamColumnsDisplayToLogical(CacheConnection conn, string _argument1)
 		{
-			try
-			{
-				Monitor.Enter(conn);
-	
-				conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
-				CacheMethodSignature mtdSign = conn.GetMtdSignature();
-
-				try
-				{
-					mtdSign.SetReturnType(conn, 4);
- 
-					mtdSign.Add(_argument1, false);
-
-					CacheObject.RunClassMethodS(conn, Static.ServerClassName, "%streamColumnsDisplayToLogical", mtdSign);
-
-					return (mtdSign.ReturnValue as CacheStringReturnValue).Value;
-				}
-				finally
-				{
-					mtdSign.Clear();
-					conn.PostProcessing();
-				}
-			}
-			finally
-			{
-				Monitor.Exit(conn);
-			}
+			return RunStreamConversion(conn, "%streamColumnsDisplayToLogical", _argument1);
 		}
 
 		/// <summary>
@@ -567,157 +543,27 @@
 		/// </summary>
 		public new static CacheStatus SysstreamColumnsIsValid(CacheConnection conn, string _argument1)
 		{
-			try
-			{
-				Monitor.Enter(conn);
-	
-				conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
-				CacheMethodSignature mtdSign = conn.GetMtdSignature();
-
-				try
-				{
-					mtdSign.SetReturnType(conn, 5);
- 
-					mtdSign.Add(_argument1, false);
-
-					CacheObject.RunClassMethodS(conn, Static.ServerClassName, "%streamColumnsIsValid", mtdSign);
-
-					return (mtdSign.ReturnValue as CacheStatusReturnValue).Value;
-				}
-				finally
-				{
-					mtdSign.Clear();
-					conn.PostProcessing();
-				}
-			}
-			finally
-			{
-				Monitor.Exit(conn);
-			}
+			return RunStreamValidation(conn, "%streamColumnsIsValid", _argument1);
 		}
 
 		public new static string SysstreamColumnsLogicalToDisplay(CacheConnection conn, string _argument1)
 		{
-			try
-			{
-				Monitor.Enter(conn);
-	
-				conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
-				CacheMethodSignature mtdSign = conn.GetMtdSignature();
-
-				try
-				{
-					mtdSign.SetReturnType(conn, 4);
- 
-					mtdSign.Add(_argument1, false);
-
-					CacheObject.RunClassMethodS(conn, Static.ServerClassName, "%streamColumnsLogicalToDisplay", mtdSign);
-
-					return (mtdSign.ReturnValue as CacheStringReturnValue).Value;
-				}
-				finally
-				{
-					mtdSign.Clear();
-					conn.PostProcessing();
-				}
-			}
-			finally
-			{
-				Monitor.Exit(conn);
-			}
+			return RunStreamConversion(conn, "%streamColumnsLogicalToDisplay", _argument1);
 		}
 
 		public new static string SysstreamsDisplayToLogical(CacheConnection conn, string _argument1)
 		{
-			try
-			{
-				Monitor.Enter(conn);
-	
-				conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
-				CacheMethodSignature mtdSign = conn.GetMtdSignature();
-
-				try
-				{
-					mtdSign.SetReturnType(conn, 4);
- 
-					mtdSign.Add(_argument1, false);
-
-					CacheObject.RunClassMethodS(conn, Static.ServerClassName, "%streamsDisplayToLogical", mtdSign);
-
-					return (mtdSign.ReturnValue as CacheStringReturnValue).Value;
-				}
-				finally
-				{
-					mtdSign.Clear();
-					conn.PostProcessing();
-				}
-			}
-			finally
-			{
-				Monitor.Exit(conn);
-			}
+			return RunStreamConversion(conn, "%streamsDisplayToLogical", _argument1);
 		}
 
 		public new static CacheStatus SysstreamsIsValid(CacheConnection conn, string _argument1)
 		{
-			try
-			{
-				Monitor.Enter(conn);
-	
-				conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
-				CacheMethodSignature mtdSign = conn.GetMtdSignature();
-
-				try
-				{
-					mtdSign.SetReturnType(conn, 5);
- 
-					mtdSign.Add(_argument1, false);
-
-					CacheObject.RunClassMethodS(conn, Static.ServerClassName, "%streamsIsValid", mtdSign);
-
-					return (mtdSign.ReturnValue as CacheStatusReturnValue).Value;
-				}
-				finally
-				{
-					mtdSign.Clear();
-					conn.PostProcessing();
-				}
-			}
-			finally
-			{
-				Monitor.Exit(conn);
-			}
+			return RunStreamValidation(conn, "%streamsIsValid", _argument1);
 		}
 
 		public new static string SysstreamsLogicalToDisplay(CacheConnection conn, string _argument1)
 		{
-			try
-			{
-				Monitor.Enter(conn);
-	
-				conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
-				CacheMethodSignature mtdSign = conn.GetMtdSignature();
-
-				try
-				{
-					mtdSign.SetReturnType(conn, 4);
- 
-					mtdSign.Add(_argument1, false);
-
-					CacheObject.RunClassMethodS(conn, Static.ServerClassName, "%streamsLogicalToDisplay", mtdSign);
-
-					return (mtdSign.ReturnValue as CacheStringReturnValue).Value;
-				}
-				finally
-				{
-					mtdSign.Clear();
-					conn.PostProcessing();
-				}
-			}
-			finally
-			{
-				Monitor.Exit(conn);
-			}
+			return RunStreamConversion(conn, "%streamsLogicalToDisplay", _argument1);
 		}
 
 		/// <summary>
@@ -788,6 +634,69 @@
 			return AllPropertiesInfoColn;
 		}
 
+		/// <summary>
+		/// Runs one of the DisplayToLogical or LogicalToDisplay class methods of the two stream
+		/// properties: value goes as the only argument and the converted string comes back.
+		/// </summary>
+		private static string RunStreamConversion(CacheConnection conn, string methodName, string value)
+		{
+			// lock releases only what it has acquired, so an interrupted wait reaches the caller
+			// as it is instead of being replaced by an error from Monitor.Exit.
+			lock (conn)
+			{
+				conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
+				CacheMethodSignature mtdSign = conn.GetMtdSignature();
+
+				try
+				{
+					// Type code 4 has to match the CacheStringReturnValue read below.
+					mtdSign.SetReturnType(conn, 4);
+
+					mtdSign.Add(value, false);
+
+					CacheObject.RunClassMethodS(conn, Static.ServerClassName, methodName, mtdSign);
+
+					return (mtdSign.ReturnValue as CacheStringReturnValue).Value;
+				}
+				finally
+				{
+					// Still inside the lock, and after the return value has been read.
+					mtdSign.Clear();
+					conn.PostProcessing();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one of the IsValid class methods of the two stream properties. Same sequence and
+		/// locking as RunStreamConversion, but the result is a CacheStatus.
+		/// </summary>
+		private static CacheStatus RunStreamValidation(CacheConnection conn, string methodName, string value)
+		{
+			lock (conn)
+			{
+				conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
+				CacheMethodSignature mtdSign = conn.GetMtdSignature();
+
+				try
+				{
+					// Type code 5 has to match the CacheStatusReturnValue read below.
+					mtdSign.SetReturnType(conn, 5);
+
+					mtdSign.Add(value, false);
+
+					CacheObject.RunClassMethodS(conn, Static.ServerClassName, methodName, mtdSign);
+
+					return (mtdSign.ReturnValue as CacheStatusReturnValue).Value;
+				}
+				finally
+				{
+					mtdSign.Clear();
+					conn.PostProcessing();
+				}
+			}
+		}
+
         /// <summary>
         /// Instance counterpart of ServerClassName; being an override, it reports %ResultSet.Static
         /// even when called through a ResultSet reference.
